A pause or resume request that the background Animator cannot act on straight away stays armed and takes effect later, when it no longer applies. A leftover resume can set the background moving again right after the game is paused, and a leftover pause can freeze it after a start, restart or end has been asked for. The background should follow the latest pause or resume request, and no outdated pause should outlive a start, restart or end. Requests that were never superseded must still play as they do today, and the public methods stay as they are.

Each of the six Play methods does one thing: it calls SetTrigger on the cached Animator with its own name. Nothing ever takes a trigger back. In Unity a trigger parameter is not a momentary event. It stays set until some transition uses it, so a request that arrives while the current state has no matching transition simply waits. That is the cause here: the methods treat triggers as commands, while the Animator treats them as flags that remain up.

The clearest case is a resume that comes while the background is already running. Suppose the controller, as is probable, only has a resume transition out of its paused state. PlayResumeAnim then leaves "resume" set with nothing to use it. When PlayPauseAnim comes later, "pause" is set as well, the Animator enters the paused state, finds "resume" still waiting and leaves again. The game is paused and its background is moving. With the new behaviour, PlayPauseAnim first resets "resume" and then sets "pause", so only "pause" is set and the background stays still.

The mirror case is a pause that cannot be taken at once, for example during an opening animation with no pause transition. If PlayEndAnim follows, both "pause" and "end" are set today, and "pause" can fire at whatever later state accepts it, possibly in the next round. Resetting "pause" before "end" is set leaves "end" alone. The same reasoning holds for "start", "start2" and "restart": each of them makes a pause that has not happened yet meaningless.

The simplest rule would be to clear every other trigger on each call, but I think that goes too far. A start immediately followed by a pause works as a queue today: the start plays, then the pause. Clearing everything would lose the start. Likewise, a caller leaving a paused state may well fire resume and then restart in the same frame, and the controller may need the resume to get out of the pause before it can restart. I would have to check the controller to be sure, so I prefer a rule that does not depend on it.

So only pause and resume are ever withdrawn. A pause withdraws a waiting resume, and each of the other five requests withdraws a waiting pause. I deliberately do not clear a waiting resume on start, restart or end. A leftover resume does harm only once a pause arrives, and that pause now removes it, so the queue of resume then restart survives. After resume then restart from a paused background, "resume" and "restart" are both set, exactly as they are now.

There is one side effect to avoid. Resetting a parameter that a controller does not define makes Unity log a warning, and not every game mode uses every trigger: the replay engine, for one, fires start2 and end and has no calls to pause or resume. If PlayEndAnim always reset "pause", a controller without that parameter would start to complain. I therefore remember which trigger names have been fired through this class and reset a name only if it is among them. A name that was never fired cannot be waiting, at least not on account of this class, so skipping it loses nothing.

That record does not say whether a trigger is still waiting, only that it was fired and has not been withdrawn. This is enough. If the Animator has already used the trigger, resetting it does nothing, and a transition that has already begun is not undone. Withdrawing a name also removes it from the record, and firing it again puts it back, so repeated pause and resume cycles keep working and the set never holds more than the six names. A set also copes with the same request arriving twice without extra care.

All six methods go through one private helper that takes the trigger to fire and the one it supersedes, so the order of reset before set lives in a single place. The pause and resume names now appear several times, so they become constants with the same text as today. The need to call Init first is unchanged: without a cached Animator the first call still fails on SetTrigger, and the name is recorded only after that call, so a failed request leaves no trace. The public signatures do not change, so the game engines need no work.

A test should use a small controller with a running and a paused state. Resume while running, then pause, must end with the background paused and "resume" unset. Pause followed at once by end must leave "pause" unset. Start followed at once by pause must keep both set, and so must resume followed by restart, because those two pin down that the rule is narrow. A last check should call PlayEndAnim on a controller that lacks a "pause" parameter and expect no warning about it.

@@ -2,7 +2,8 @@
  * Drives the game scene's background. Init caches the Animator found on the scene transform.
  * SetupBackground adopts a list of background objects as children of that transform. The Play
  * methods fire named triggers on the cached Animator, so Init must run before any of them, because
- * anim stays null until then.
+ * anim stays null until then. A trigger stays set on the Animator until a transition uses it, so
+ * a pause withdraws a waiting resume, and every other Play method withdraws a waiting pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 		private List<GameObject> currentBackground;
 		public AudioClip bgm;
 		private Animator anim;
+
+		private const string PauseTrigger = "pause";
+		private const string ResumeTrigger = "resume";
+		// Names fired through FireTrigger and not withdrawn since. The Animator may already have
+		// used some of them; resetting those again is harmless.
+		private readonly HashSet<string> firedTriggers = new HashSet<string> ();
 
 		public void Init()
 		{
@@ -48,27 +55,42 @@
 
 		public void PlayStartAnim()
 		{
-			anim.SetTrigger ("start");
+			FireTrigger ("start", PauseTrigger);
 		}
         public void PlayStart2Anim()
         {
-            anim.SetTrigger("start2");
+            FireTrigger("start2", PauseTrigger);
         }
         public void PlayPauseAnim()
         {
-			anim.SetTrigger ("pause");
+			// A resume left over from a running background would end this pause at once.
+			FireTrigger (PauseTrigger, ResumeTrigger);
         }
 		public void PlayResumeAnim()
 		{
-			anim.SetTrigger ("resume");
+			FireTrigger (ResumeTrigger, PauseTrigger);
 		}
 		public void PlayRestartAnim()
 		{	
-			anim.SetTrigger ("restart");
+			FireTrigger ("restart", PauseTrigger);
 		}
 		public void PlayEndAnim()
 		{
-			anim.SetTrigger ("end");
+			FireTrigger ("end", PauseTrigger);
+		}
+		/// <summary>
+		/// Sets a trigger on the Animator after withdrawing the one it supersedes.
+		/// Other waiting triggers are left alone, so a start followed by a pause still plays both.
+		/// </summary>
+		private void FireTrigger(string trigger, string superseded)
+		{
+			// Only names fired before are reset: a controller may not define the others, and
+			// resetting an unknown parameter logs a warning.
+			if (firedTriggers.Remove (superseded))
+				anim.ResetTrigger (superseded);
+
+			anim.SetTrigger (trigger);
+			firedTriggers.Add (trigger);
 		}
 		/// <summary>
 		/// Reports whether SetupBackground has ever received a non-null list.
